Saving settings discards whatever is stored for a provider that has not registered in the current session, so users lose those preferences for good. A save should keep stored settings of absent providers, even when nothing has registered yet. Registered providers, including ones that return nothing, should save as they do now.

Save starts from an empty dictionary, fills it from Providers and assigns it to Model.Settings. Nothing stored earlier is consulted, so an entry survives only if its provider is registered at that moment and returns something. The existing comment above the assignment says as much. A provider that is merely absent for one session therefore loses its values at the first save.

I want the rebuild to stay, because it is what lets a registered provider clear its entry by returning null. Writing provider results straight into the existing Model.Settings would keep absent entries, but a null result would then leave old values behind unless I removed them separately. Instead I note the name of every registered provider, whether or not it returns settings, and afterwards carry over only stored entries whose name is not among them. These go in after the providers' own entries, so the order of those does not change. Two providers that share a name and both return settings still make providers.Add throw.

Suppose the model holds "Editor" and "Layout", and only Editor is registered. Today the saved model contains just "Editor"; with the change it contains "Editor" and "Layout", the latter with its stored values. If Editor is registered and returns null, today's result is an empty dictionary, while the new result holds only "Layout".

Carrying entries over only helps if they have been read, so Save also has to call Initialize first. The header says the model is loaded once, so this is probably a cheap early return in normal use. If loading fails, the model is probably empty and there is nothing to preserve. I also rely on Model.Settings being non-null after loading, which still has to be checked. The cost is that entries of a permanently removed provider linger. Tests should pin down the absent provider, the registered provider returning null, and a save with no registrations at all. The header comment needs to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads the settings model once and acts as the central store for named settings providers. Each
- * provider registers and gets back the values stored under its name. Save rebuilds the whole model
- * from every registered provider and writes it back through the configuration service on the UI
- * thread.
+ * provider registers and gets back the values stored under its name. Save rebuilds the model from
+ * every registered provider, keeps the stored entries of providers that are not registered, and
+ * writes it back through the configuration service on the UI thread.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Shared;
@@ -89,11 +89,17 @@
 
 		public void Save()
 		{
+			// Loads settings first, so stored entries are known even if no provider has registered.
+			Initialize();
+
 			mUIThreadInvoker.Invoke(() =>
 			{
 				var providers = new Dictionary<string, IDictionary<string, object>>();
+				var registeredNames = new HashSet<string>();
 				foreach(var provider in Providers)
 				{
+					registeredNames.Add(provider.Name);
+
 					var settings = provider.GetSettings();
 					if(settings != null)
 					{
@@ -102,8 +108,16 @@
 					}
 				}
 
-				// Replacing the dictionary drops stored entries for any name with no registered
-				// provider, and for any provider that returned null.
+				// Carry over stored entries for any name with no registered provider. The entry of a
+				// registered provider that returned null is dropped.
+				foreach(var stored in Model.Settings)
+				{
+					if(!registeredNames.Contains(stored.Key))
+					{
+						providers.Add(stored.Key, stored.Value);
+					}
+				}
+
 				Model.Settings = providers;
 
 				mConfigurationService.Save(Model);
